On the main menu, pressing Escape (or the Android back button) while the help pages are open does not close them; it kills the game, because the menu counts as the front screen even with the help on top. That is especially harsh during the first-run tutorial, which opens by itself. The help should be part of the back-button logic. Back should close the help once the tutorial is done. During the tutorial it should only step back a page, and never quit. The left and right arrow keys should also turn help pages, the same as the on-screen arrows.

Escape is read in Update, which calls backButton. backButton first checks that no transition is running and that the loaded level is "menu". It then branches on menu.activeSelf. When the menu panel is active, the only special case is MenuState.store, which calls hideStore. Everything else falls through to Process.GetCurrentProcess().Kill() outside the editor. The help panel is found as menu.transform.Find("HelpPanel"), so it lives inside the menu panel. Whenever help is showing, menu.activeSelf is true, and a back press quits the application.

The enum already has a MenuState.help value, but nothing ever assigns it. showHelp only resets help_page and toggles the page objects, and hideHelp only deactivates the panel. So menu_state stays mainmenu while the help is open, and backButton cannot tell the two apart. The default case of the switch even names help in its comment as a state that reloads the menu. That branch only runs when the menu panel is inactive, so the help never reaches it.

The tutorial makes this worse. On a first run Start calls showHelp because the "tutorial_1" preference is 0. showHelp then hides the CloseButton on page1, and nextHelpPage and prevHelpPage hide it on each later page. The design wants the player to page through to the end. A player who instinctively presses back on a phone loses the app instead.

My fix is to start using MenuState.help. showHelp sets menu_state to help, and hideHelp sets it back to mainmenu. backButton gets a help branch next to the store branch inside the menu.activeSelf case. Reusing the existing enum value fits how the rest of the controller works. backButton already decides everything from menu_state, and showStore and hideStore already save and restore through prev_state. A separate boolean for "help open" would duplicate what the state field is meant to hold.

Another option would be to test menu.transform.Find("HelpPanel").gameObject.activeSelf inside backButton. That needs no state bookkeeping. But it puts a scene lookup in the input path. It also would not help the arrow keys, which need the same "help is in front" answer every frame in Update. It would also leave the enum value dead. Keeping menu_state accurate is the cleaner route.

Some care is needed about when showHelp claims the front. It is called from Start and presumably from a help button on the main menu. The store can also sit over the menu, and showStore records prev_state. If showHelp ran while menu_state was store and overwrote it, hideStore would later restore prev_state and leave a stale value behind. So showHelp only switches to help when the current state is mainmenu. Likewise, hideHelp only returns to mainmenu when the current state is help. If something else has already taken the front, closing the panel does not clobber that state.

The store interplay then works out on its own. If the store opens while the help is in front, showStore saves prev_state as help and sets store. Back then hits the store branch and hideStore restores help. A second back then reaches the new help branch.

The help branch asks whether the tutorial is finished, using the same PlayerPrefs.GetInt("tutorial_1", 0) read the file uses everywhere else. If it is not 0, back calls hideHelp, just like pressing the visible close button. While the tutorial is still running, the close buttons are hidden, so back should not offer an exit the screen does not. Then back calls prevHelpPage only when help_page is above 1, and does nothing on page 1.

I deliberately do not call prevHelpPage on page 1 during the tutorial. Its else branch calls hideHelp, which would let the back key skip the tutorial. It also does not kill the process, because the help branch comes before the quit branch. Once the help closes, menu_state is mainmenu again, and the next back press quits exactly as today.

Take two examples. On a fresh install the tutorial opens on page 1 with tutorial_1 equal to 0. Today Escape kills the process on a device. With the change, menu_state is help, the tutorial check fails and help_page is 1, so nothing happens. On page 3 of that same tutorial, Escape calls prevHelpPage and page 2 shows, with its close button still hidden. After the tutorial is finished and help is reopened, Escape calls hideHelp. A second Escape then quits, as before.

For the arrow keys, I add a block in Update after the Escape check. It acts only when menu_state is help and transitioning is false. RightArrow calls nextHelpPage, which on page 6 marks the tutorial done and closes the help, the same as pressing the on-screen next arrow there. LeftArrow calls prevHelpPage, but only when help_page is above 1. This mirrors the Escape rule, so no key closes the help from page 1 and skips the tutorial. The keys call the same public methods the buttons call, so the close-button hiding and the pop sound stay the same. If Escape closes the help earlier in the same frame, menu_state is already mainmenu by the time the arrow check runs, so it does nothing.

I also fix the default-case comment in backButton so it no longer lists help among the states that reload the menu. The rest of backButton stays as it is: the transitioning guard, the level-name check, the store branch, the editor exception for quitting, and the mode and mods cases. The host harness reads HelpPanel's activeSelf after Start, and that is unaffected, because the panel toggling itself does not change.

A test should start the menu with tutorial_1 at 0 and call backButton. It should check that HelpPanel is still active and page1 is shown, and that the process keeps running. After nextHelpPage twice, backButton should leave page2 active. With tutorial_1 set to 1 and showHelp called, one backButton should deactivate HelpPanel. The test should then confirm that menu_state is back to main menu, either through a following store open and close or through the next back press reaching the quit path.

@@ -117,6 +117,15 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			backButton();
 		}
+		// While the help pages are in front, the arrow keys turn the pages like the on-screen
+		// arrows; the left arrow stops at page 1 so it never closes an unfinished tutorial.
+		if(menu_state == MenuState.help && !transitioning) {
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				nextHelpPage();
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow) && help_page > 1) {
+				prevHelpPage();
+			}
+		}
 		// While the mode carousel is showing, the current mode follows the snap scroll's screen on
 		// each frame, and the arrows are hidden at either end; with three modes, mode 0 hides
 		// Prev, mode 1 shows both and mode 2 hides Next.
@@ -146,6 +155,15 @@
 			if (menu.activeSelf) {
 				if(menu_state == MenuState.store) {
 					hideStore();
+				} else if(menu_state == MenuState.help) {
+					// The help lives inside the menu panel, so back closes it instead of quitting.
+					// During the first-run tutorial the close buttons are hidden, so back only
+					// turns to the previous page and does nothing on page 1.
+					if(PlayerPrefs.GetInt("tutorial_1", 0) != 0) {
+						hideHelp();
+					} else if(help_page > 1) {
+						prevHelpPage();
+					}
 				} else if(!Application.isEditor) {
 					Process.GetCurrentProcess().Kill();
 				}
@@ -165,8 +183,8 @@
 					case MenuState.store:
 						hideStore();
 						break;
-					// Any other state, such as lobby, wait or help, falls back to reloading the
-					// menu, and a server calls the version that acts for every player.
+					// Any other state, such as lobby or wait, falls back to reloading the menu,
+					// and a server calls the version that acts for every player.
 					default:
 						if (Network.isServer) {
 							nm.reloadMenuAll();
@@ -417,6 +435,11 @@
 	public void showHelp() {
 		sound.pop();
 		help_page = 1;
+		// The help only takes the front when opened over the main menu, so a screen such as the
+		// store keeps its own state for the back key.
+		if(menu_state == MenuState.mainmenu) {
+			menu_state = MenuState.help;
+		}
 		menu.transform.Find("HelpPanel").Find("page1").gameObject.SetActive(true);
 		menu.transform.Find("HelpPanel").Find("page2").gameObject.SetActive(false);
 		menu.transform.Find("HelpPanel").Find("page3").gameObject.SetActive(false);
@@ -435,6 +458,9 @@
 	public void hideHelp() {
 		sound.pop();
 		menu.transform.Find("HelpPanel").gameObject.SetActive(false);
+		if(menu_state == MenuState.help) {
+			menu_state = MenuState.mainmenu;
+		}
 	}
 
 	public void hideStore() {
